The result filter offers no way to tell whether it is currently hiding anything, and no way to clear it in one step. A user who has narrowed the results (raised the minimum bitrate, picked audio or video only, turned on exact matching or hidden collection tracks) has to undo each setting by hand. The screen cannot show that a filter is in force either. The filter should report whether its settings can hide results and notify when that changes. It should also offer a single reset to the defaults, saved just like changes the user makes.

Today the filter holds four settings: `exactMatch`, `showTracksFromMusicCollection`, `minBitrate` and `media`. Their starting values are hard-coded in the constructor as false, true, 0 and `MEDIA_ALL`. Each property setter compares against the stored value. Only on an actual change does it store the value and call `Notify` with the property's name. `FilterItem` then applies the four rules in turn. Nothing in the class answers the question "is this filter hiding anything right now?", and nothing puts the settings back to where they started.

Both gaps matter to the user. A results list that looks suspiciously short gives no hint that a bitrate floor or a video-only choice is the cause. Clearing the filter means knowing which of four settings were touched and knowing the neutral value of each. The neutral values are not uniform: `ShowTracksFromMusicCollection` is neutral at true, the others at false or zero. They currently exist only as literals inside the constructor.

I want three things. First, the defaults need names, so the constructor and a reset use the same source. Second, there should be a read-only `IsActive` that reports whether the current settings can hide a result. Third, there should be a `Reset` that restores the defaults. The defaults become public constants beside the existing `MEDIA_*` ones, in the same upper-case style. The constructor assigns from them. That leaves its behaviour identical: false, true, 0 and `MEDIA_ALL` as before.

For `IsActive` I considered comparing each field with its default. I prefer to mirror what `FilterItem` actually does. The property is true when `exactMatch` is set, when collection tracks are hidden, when `minBitrate` is above zero, or when `media` is exactly `MEDIA_AUDIO` or `MEDIA_VIDEO`. The difference shows for a `Media` value outside the three constants, say 3, which the casts in the result processor could pass through from stored settings. `FilterItem` only excludes on audio or video, so 3 hides nothing. A default-comparison `IsActive` would wrongly claim the filter is active. Tying the property to the same conditions keeps the indicator honest.

Being bindable, `IsActive` has to raise `PropertyChanged` when its value flips. Each setter therefore reads `IsActive` before storing the new value. After the existing `Notify` for the setting, it calls a small private helper that raises `Notify("IsActive")` only when the value differs from the one read before. I chose this over raising "IsActive" on every change for a reason. The result processor listens to these notifications by name to save the setting and refilter. I want as few extra notifications as possible reaching it. The setting's own notification still comes first and keeps its exact name, so whatever the processor does today per name still happens.

That extra name is the one thing outside this class I still have to check. The processor probably dispatches on the property name and ignores names it does not know. If instead it refilters or saves on any notification, an "IsActive" event costs at most one more refilter pass when the filter turns on or off. It never calls a save with a wrong value, because this class does not pass values through `PropertyChanged` at all. The class summary currently says each change raises PropertyChanged with the property's name. That stays true, but it should now also mention the "IsActive" event and the reset, so I reword it.

`Reset` goes through the public setters rather than writing the fields directly. Writing fields would skip the notifications. The processor would then neither save the cleared settings nor refilter, and the next session would come back with the old filter. Through the setters, each setting that really changes raises its own notification and gets saved exactly as if the user had changed it. Settings already at their default raise nothing, thanks to the existing equality checks. `IsActive` flips at most once, on whichever assignment clears the last active setting.

A direct field reset followed by one combined notification is tempting because it would refilter once instead of up to four times. But it would need the processor to learn a new event meaning "everything changed". This class should not reach into that. Four refilters on an explicit user action are acceptable.

Consider a filter with only `MinBitrate` at 128. Today, setting `MinBitrate` to 0 raises just "MinBitrate". With the change, `IsActive` goes from true to false, so "MinBitrate" is raised and then "IsActive". Switching `Media` from `MEDIA_AUDIO` to `MEDIA_VIDEO` with nothing else set raises only "Media" in both versions. `IsActive` is true before and after.

Now take `Reset` on a filter with `ExactMatch` true and `Media` at `MEDIA_VIDEO`. It raises "ExactMatch", with `IsActive` still true because media is restricted. Then it raises "Media", followed by "IsActive" as the value drops to false. The bitrate and collection settings are already at their defaults and stay silent.

An edge case is a stored `Media` of 3 with everything else default. `IsActive` is false. `Reset` sets `Media` to `MEDIA_ALL`, raising "Media" but not "IsActive", which was already false and stays false. The bitrate rule is another edge. `minBitrate > 0` counts as active even when every result is a collection or store result that the bitrate check skips. That is deliberate: `IsActive` describes the settings, not the current result set, which this class never sees.

`FilterItem` itself stays exactly as it is. The four existing properties keep their names, types and conditions for raising their own notifications. The `MEDIA_*` constants are untouched, so the tests assigning them and the processor's save and load calls behave as before.

Tests should pin down the following. A new filter reports `IsActive` false. Each of the four settings moved away from neutral makes it true. A `Media` value of 3 leaves it false. "IsActive" is raised only on a flip, and after the setting's own name. `Reset` returns all four properties to the named defaults, raises a notification only for settings that changed, and leaves `IsActive` false.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The user's filter on the results. Each change raises PropertyChanged with the property's
-    /// name, which the result processor uses to save the setting and refilter.
+    /// name, which the result processor uses to save the setting and refilter. When a change
+    /// turns the filter on or off, PropertyChanged is raised for IsActive as well. Reset restores
+    /// the defaults through the same properties, so each restored setting is saved too.
     /// </summary>
     public class SearchResultFilter : BindableObject, ISearchResultFilter
     {
@@ -15,6 +17,15 @@
         public const ushort MEDIA_AUDIO = 1;
         /// <summary>Media value: video results only.</summary>
         public const ushort MEDIA_VIDEO = 2;
+
+        /// <summary>Default of ExactMatch: wrong results are shown.</summary>
+        public const bool DEFAULT_EXACT_MATCH = false;
+        /// <summary>Default of ShowTracksFromMusicCollection: collection tracks are shown.</summary>
+        public const bool DEFAULT_SHOW_TRACKS_FROM_MUSIC_COLLECTION = true;
+        /// <summary>Default of MinBitrate: no lowest bitrate.</summary>
+        public const ushort DEFAULT_MIN_BITRATE = 0;
+        /// <summary>Default of Media: audio and video results.</summary>
+        public const ushort DEFAULT_MEDIA = MEDIA_ALL;
 
         #region Private members
 
@@ -27,10 +38,10 @@
 
         public SearchResultFilter()
         {
-            this.exactMatch = false;
-            this.showTracksFromMusicCollection = true;
-            this.minBitrate = 0;
-            this.media = MEDIA_ALL;
+            this.exactMatch = DEFAULT_EXACT_MATCH;
+            this.showTracksFromMusicCollection = DEFAULT_SHOW_TRACKS_FROM_MUSIC_COLLECTION;
+            this.minBitrate = DEFAULT_MIN_BITRATE;
+            this.media = DEFAULT_MEDIA;
         }
 
         /// <summary>
@@ -43,8 +54,10 @@
             {
                 if (this.exactMatch != value)
                 {
+                    bool wasActive = this.IsActive;
                     this.exactMatch = value;
                     Notify("ExactMatch");
+                    NotifyIsActiveChanged(wasActive);
                 }
             }
         }
@@ -56,8 +69,10 @@
             {
                 if (this.showTracksFromMusicCollection != value)
                 {
+                    bool wasActive = this.IsActive;
                     this.showTracksFromMusicCollection = value;
                     Notify("ShowTracksFromMusicCollection");
+                    NotifyIsActiveChanged(wasActive);
                 }
             }
         }
@@ -72,8 +87,10 @@
             {
                 if (this.minBitrate != value)
                 {
+                    bool wasActive = this.IsActive;
                     this.minBitrate = value;
                     Notify("MinBitrate");
+                    NotifyIsActiveChanged(wasActive);
                 }
             }
         }
@@ -88,9 +105,47 @@
             {
                 if (this.media != value)
                 {
+                    bool wasActive = this.IsActive;
                     this.media = value;
                     Notify("Media");
+                    NotifyIsActiveChanged(wasActive);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the settings can hide a result. A Media value other than MEDIA_AUDIO or
+        /// MEDIA_VIDEO hides nothing and does not count.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.exactMatch
+                    || !this.showTracksFromMusicCollection
+                    || this.minBitrate > 0
+                    || this.media == MEDIA_AUDIO
+                    || this.media == MEDIA_VIDEO;
+            }
+        }
+
+        /// <summary>
+        /// Restores every setting to its default. Each setting that changes raises its own
+        /// PropertyChanged, so it is saved like a change made by the user.
+        /// </summary>
+        public void Reset()
+        {
+            this.ExactMatch = DEFAULT_EXACT_MATCH;
+            this.ShowTracksFromMusicCollection = DEFAULT_SHOW_TRACKS_FROM_MUSIC_COLLECTION;
+            this.MinBitrate = DEFAULT_MIN_BITRATE;
+            this.Media = DEFAULT_MEDIA;
+        }
+
+        private void NotifyIsActiveChanged(bool wasActive)
+        {
+            if (this.IsActive != wasActive)
+            {
+                Notify("IsActive");
             }
         }
 
